Several job tests can pass without proving what their comments claim, because a state that a later step relies on is never checked. Selecting a title that is not in the catalog is silently ignored, and the test goes on with whatever movie was current. A broken Right button paired with a broken right swipe still ends back at movie 0. The Play Again and Play Next checks never show which file actually played. The tests should confirm each such intermediate state, so that a regression makes them fail instead of passing by accident.

The Select helper walks every index and moves to each movie whose title matches. Its own doc comment states the weak spot: with no match, the current movie stays as it was. Every test that calls Select("alpha"), Select("beta") or Select("gamma") assumes the served catalog holds that title. If the catalog fixture changes, or a title is mistyped, the test carries on with the previous current movie and may still pass. Suppose the catalog holds alpha, beta and gamma and a test calls Select("delta"). Today nothing matches, the current movie stays alpha at index 0, and everything after runs against alpha. I want Select to record whether any index matched, fail with a message naming the missing title when none did, and then confirm that CurrentMovie().title equals the requested title.

I keep the documented rule that the last duplicate wins. Nothing in these tests depends on duplicates, and turning duplicates into a failure would be a separate decision. So only the no-match case becomes a hard failure, and the doc comment is updated to say so. Both checks use Assert from xUnit, which the file already imports, and the message overload of Assert.True is part of that library.

In ButtonsAndSwipesTurnTheCarouselAndWrap, the step after the first three checks taps Right, waits, swipes right, and only then checks index 0 and the front card. The comment says Right steps forward to 1 and the swipe steps back to 0, but index 1 is never checked. Take three movies starting at 0. If Right wrongly stepped back to 2 and the right swipe wrongly stepped forward back to 0, the final check would still see 0. The same holds if both did nothing. I check index 1 and Card(1) on the front card right after the tap, and split the comment so each half describes the step it sits above. The later checks for 0 stay as they are.

DeleteAsksThenRemovesTheFile taps Cancel and only checks that the file still exists. A Cancel that deleted nothing but jumped to the carousel, or left the dialog open, would pass. The dialog is found elsewhere in this file with GameObject.Find("DialogPanel"), and that call returns null for an inactive object too. So checking that DialogPanel is gone is safe whether the dialog is destroyed or just hidden. I add that check and a check that the scene is still MovieAvailableScreen, and reword the comment.

In TheChosenMoviePlaysUntilItsEndOrATiltOrAPause, the loop loads VRMoviePlayScreen, waits half a second, sends tilt or pause, waits a second and expects VRCallToAction. If playback failed at once and the screen fell through to VRCallToAction by itself, the loop would still pass, and neither exit would have been tested. The 3-second file cannot end on its own within half a second. So checking that the scene is still VRMoviePlayScreen just before Do(exit) is a firm precondition. It turns "must leave early" into something the test actually shows.

GazeClicksTheCallToActionButtons discards the paths that Downloaded returns. The Play Again check compares the current title with "alpha", but Select("alpha") already made alpha current before VRCallToAction loaded. That check holds even if Play Again replays nothing or some other file. I keep both paths and, after each gaze, assert that the log holds "MediaPlayerCtrl: playing " followed by that path. That is the same form the Restart check uses after it reaches VRMoviePlayScreen. This test never plays either file before the gazes, so each line can only come from the gaze just made. For Play Next the gamma line also shows the skip over beta reached a real file, not just a title change.

In ResumingTheCarouselRefreshesTheCatalog, the comment says a right swipe steps back from alpha at 0. The test checks delta after the swipe but never checks that alpha was current before it. On the way back it checks only the card sprite name. I add a title check for alpha before the right swipe and another after the left swipe, next to the card check. The catalog the server now lists has exactly alpha and delta. So delta after the first swipe and alpha after the second fully describe the wrap in both directions.

I considered checking moviePath instead of the log in the gaze test. AMovieOnDiskOpensTheAvailableScreenElseTheDownloadScreen compares moviePath with the written path, but there it is probably set by the carousel tap. Whether Play Next sets it the same way still has to be checked. The log line is already relied on after a scene reach, so it is the safer witness. For the same reason I leave moviePath alone in the Cancel step of the delete test. I can't say for sure that it is filled when MovieAvailableScreen is loaded directly.

I also considered clearing or slicing the log so a repeated "playing" line could be told apart. That would depend on how Log is stored, and that is beyond what these checks need. The paths in the gaze test are distinct and play only once each, so plain containment is enough.

No existing check is removed or loosened. Every old assertion stays, with the same expected values. The only behaviour change outside individual tests is Select. A call that used to be a silent no-op now fails the test. All present calls name alpha, beta or gamma, which are the three titles the served catalog provides, judging by the Play Next comment and the beta and gamma tests. So they should keep passing.

The added checks pin down concrete values. Index 1 and Card(1) after Right. No DialogPanel and scene MovieAvailableScreen after Cancel. Scene VRMoviePlayScreen before each tilt or pause. The alpha and gamma playing lines after each gaze. Title alpha on both sides of the delta wrap. Each of them fails if the step before it regresses in a way the current assertions would miss.

Timing stays as it is. The new assertions sit after the waits and Until calls already in place, and the scene check follows the existing half-second wait.

@@ -9,14 +9,22 @@
 {
 	/// <summary>
 	/// Every index is checked, and the current movie moves to each one whose title matches. With
-	/// duplicate titles the last match wins, and with no match the current movie stays as it was.
+	/// duplicate titles the last match wins. A title that is not in the catalog fails the test at
+	/// once, because otherwise the test would go on with whatever movie was current before.
 	/// </summary>
 	static void Select(string title)
 	{
+		bool found = false;
 		for (int i = 0; i < MovieManager.MovieCount(); i++)
 		{
-			if (MovieManager.MovieAtIndex(i).title == title) MovieManager.MoveToMovieAtIndex(i);
+			if (MovieManager.MovieAtIndex(i).title == title)
+			{
+				MovieManager.MoveToMovieAtIndex(i);
+				found = true;
+			}
 		}
+		Assert.True(found, "No movie titled " + title + " in the catalog");
+		Assert.Equal(title, MovieManager.CurrentMovie().title);
 	}
 
 	/// <summary>
@@ -135,8 +143,12 @@
 		Assert.Equal(0, MovieManager.CurrentMovie().movieIndex);
 		Do("tap Right");
 		Host.Wait(0.5f);
-		// Right steps forward to 1 and a right swipe steps back to 0, so the two undo each other
-		// and the front card shows movie 0 again.
+		// Right steps forward to 1, and the front card must follow it before the swipe is tried,
+		// so a reversed Right and a reversed swipe cannot cancel out.
+		Assert.Equal(1, MovieManager.CurrentMovie().movieIndex);
+		Assert.Equal(Card(1), Find<Image>("MovieCard1").sprite.name);
+		// A right swipe then steps back to 0, so the two undo each other and the front card
+		// shows movie 0 again.
 		Do("swipe right");
 		Host.Wait(0.5f);
 		Assert.Equal(0, MovieManager.CurrentMovie().movieIndex);
@@ -257,10 +269,13 @@
 		Engine.LoadScene("MovieAvailableScreen");
 		Do("tap Delete");
 		Assert.Equal("Do you want to delete this vr experience?", Text("Message"));
-		// Cancel must leave the file in place. Only Delete followed by Ok removes it, returns to
-		// the carousel and clears the current movie's moviePath.
+		// Cancel must close the dialog and leave both the screen and the file in place. Only
+		// Delete followed by Ok removes it, returns to the carousel and clears the current
+		// movie's moviePath.
 		Do("tap Cancel");
 		Assert.True(File.Exists(path));
+		Assert.Null(GameObject.Find("DialogPanel"));
+		Assert.Equal("MovieAvailableScreen", Scene);
 		Do("tap Delete", "tap Ok");
 		Reach("MainMovieMenuScreen");
 		Assert.False(File.Exists(path));
@@ -319,6 +334,9 @@
 		{
 			Engine.LoadScene("VRMoviePlayScreen");
 			Host.Wait(0.5f);
+			// The movie must still be on screen here, or a playback that failed at once would pass
+			// for an early exit.
+			Assert.Equal("VRMoviePlayScreen", Scene);
 			Do(exit);
 			Host.Wait(1);
 			Assert.Equal("VRCallToAction", Scene);
@@ -328,10 +346,10 @@
 	[Fact]
 	public void GazeClicksTheCallToActionButtons()
 	{
-		Downloaded("alpha", 60);
+		string alphaPath = Downloaded("alpha", 60);
 		// Alpha and gamma are on disk but beta is not, so Play Next from alpha must skip beta and
-		// land on gamma.
-		Downloaded("gamma", 60);
+		// land on gamma. Both paths are kept so the log shows which file each button played.
+		string gammaPath = Downloaded("gamma", 60);
 		OpenCatalog();
 		Select("alpha");
 		Engine.LoadScene("VRCallToAction");
@@ -340,6 +358,8 @@
 		Host.Wait(4);
 		Assert.Equal("VRMoviePlayScreen", Scene);
 		Assert.Equal("alpha", MovieManager.CurrentMovie().title);
+		// Alpha was already current before the gaze, so only the log proves its file replayed.
+		Assert.Contains("MediaPlayerCtrl: playing " + alphaPath, Log);
 
 		Engine.LoadScene("VRCallToAction");
 		Host.Wait(1.5f);
@@ -347,6 +367,7 @@
 		Host.Wait(4);
 		Assert.Equal("VRMoviePlayScreen", Scene);
 		Assert.Equal("gamma", MovieManager.CurrentMovie().title);
+		Assert.Contains("MediaPlayerCtrl: playing " + gammaPath, Log);
 	}
 
 	[Fact]
@@ -407,13 +428,16 @@
 		// Until waits for the missing card's error line because cards load after the catalog does.
 		Until(() => Log.Contains("ERROR! for: [/cards/delta-missing.png]"));
 		// A right swipe steps back from alpha at 0 and wraps to delta at 1, whose card sprite
-		// stays null. A left swipe returns to alpha and its card.
+		// stays null. A left swipe returns to alpha and its card. Alpha is checked on both sides
+		// so the wrap is seen in each direction.
+		Assert.Equal("alpha", MovieManager.CurrentMovie().title);
 		Do("swipe right");
 		Host.Wait(0.5f);
 		Assert.Equal("delta", MovieManager.CurrentMovie().title);
 		Assert.Null(Find<Image>("MovieCard1").sprite);
 		Do("swipe left");
 		Host.Wait(0.5f);
+		Assert.Equal("alpha", MovieManager.CurrentMovie().title);
 		Assert.Equal(Card(0), Find<Image>("MovieCard1").sprite.name);
 	}
 
